The test rig collects the info lines that the flash and baudrate jobs raise from their worker threads in a plain list guarded by hand-written locking. Every read has to take the lock and copy the list, and a single lookup by text copies everything before it searches. Because the locking is written by hand, each new read path has to remember to take it. The collection should be thread-safe by construction. Lookups should not need a copy. Callers must still get the same results: lines in the order they were raised, and a fresh list from Lines.

Right now the rig stores every ProgrammingInfo it receives in a private List guarded by `lock (_lines)`. The handlers' events call Add from whatever thread the job runs on, and Add takes the lock to append. The Lines property takes the same lock and returns `_lines.ToList()`, so a test can enumerate the result while a worker keeps adding. This is correct, but it is the old, hand-rolled way of sharing a growing sequence between one writer and one reader. The lock exists only to make List safe, and every new place that touches `_lines` has to remember to take it.

Line(string) makes the cost easy to see. It calls Lines, which copies the whole list under the lock, and only then runs FirstOrDefault over the copy. Take a rig that has received "Jump To APP - Address 1 - ECU Unlocked" followed by "Stopped". A call to Line("ECU Unlocked") allocates a two-element list just to return its first element. The timeout message in WaitStopped also goes through Lines, so it makes a copy before it joins the messages. Each copy is harmless on its own, but together they are the idiom working around its own limitation.

The data is only ever appended at the end, read front to back, and never removed. That matches ConcurrentQueue<T> from System.Collections.Concurrent. Enqueue is safe from any thread, and enumerating the queue works on a moment-in-time snapshot, so a reader never sees a torn state and never throws because a writer appended meanwhile. With the queue in place, the lock can go from both Add and Lines. Line and the timeout message can enumerate the queue directly instead of copying it first.

I also considered ConcurrentBag, but it does not keep insertion order. Order matters to anyone reading the timeout message, and to Line, which promises the first matching line. A BlockingCollection would also work, but it brings a bounded-capacity and completion model that the rig has no use for, and it is IDisposable. ImmutableList with Interlocked updates would need a package the tests probably do not reference. ConcurrentQueue is in the base library and keeps FIFO order.

The public shape must not change. Lines stays a `List<ProgrammingInfo>` property and still returns a new list each time, now built from the queue's snapshot by `ToList()`. A caller that holds the result keeps a stable copy, exactly as before. Line keeps its signature and its null-when-missing behaviour: FirstOrDefault over the queue returns null for a text that matches nothing, just as it did over the copied list. A test that does `rig.Line("The .srec file was read.")` or reads `.MessageState` from a found line gets the same object it got before.

Ordering between Add and WaitStopped deserves care. Today Add appends under the lock and then, for a message equal to "Stopped", sets `_stopped`. In the new version Add enqueues and then sets the event. Enqueue completes before Set, and Set/Wait on ManualResetEventSlim acts as a memory barrier. So once WaitStopped returns, the "Stopped" line and every line enqueued before it are visible to the test thread. The exact-equality check for "Stopped" stays as it is.

The timeout path in WaitStopped keeps its text. It is still "No Stopped line: " followed by every message so far, joined with " | ". It now reads the queue directly rather than a copy made under a lock. The reflection that joins the BaudrateHandler worker is outside this concern and stays unchanged.

Three comments become false and need mending. The file header says the lines are collected "under a lock". The comment in Lines explains the copy as protection against concurrent adds, and now the queue provides the snapshot. Line's comment should say that it searches without copying. I'll put a short summary on the field so the reason for the concurrent type is stated where it is declared.

As for edge cases: an empty rig, where no job has run, gives an empty list from Lines and null from Line, as today. Two rigs never share a queue, since the field is per instance. A line whose Message is null would make Contains throw in Line, both before and after. I am deliberately not changing that, since it is not part of this idiom.

A test that is worth having afterwards would start a job with several units on the bus, call Line repeatedly from the test thread while the worker is still raising messages, and then, after WaitStopped, check that the last element of Lines has the message "Stopped" and that lines for earlier addresses come before later ones. That pins down both the absence of concurrency exceptions and the preserved FIFO order that the lock used to guarantee.

@@ -1,11 +1,13 @@
 /*
  * Builds one test setup and tears it down. FlashHandler and BaudrateHandler share its CanHandler
  * and ViewModel, the CAN adapter is switched to the requested kind, and one simulated MuxUnit is
- * made per address with its device ticked. Info lines from both handlers are collected under a
- * lock, because the jobs raise them from worker threads. A Stopped line releases WaitStopped.
+ * made per address with its device ticked. Info lines from both handlers are collected in a
+ * concurrent queue, because the jobs raise them from worker threads. A Stopped line releases
+ * WaitStopped.
  * Tests build the rig in a using block, so Dispose closes everything.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +42,11 @@
         public readonly Dictionary<int, MuxUnit> Units = new Dictionary<int, MuxUnit>();
         public readonly TalreTorConverter Converter;
         public FlashHandler.UploadFinishedArgs Finished;
-        private readonly List<ProgrammingInfo> _lines = new List<ProgrammingInfo>();
+        /// <summary>
+        /// Info lines in the order the handlers raised them. The jobs add from worker threads while
+        /// a test reads, and the queue enumerates a snapshot, so no lock is needed.
+        /// </summary>
+        private readonly ConcurrentQueue<ProgrammingInfo> _lines = new ConcurrentQueue<ProgrammingInfo>();
         private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim();
 
         public Rig(CanDevice device, params int[] addresses)
@@ -82,20 +88,18 @@
         {
             get
             {
-                lock (_lines)
-                {
-                    // Returns a copy, so a test can enumerate it while a worker thread keeps
-                    // adding lines.
-                    return _lines.ToList();
-                }
+                // Returns a copy built from the queue's snapshot, so a test can keep it while a
+                // worker thread goes on adding lines.
+                return _lines.ToList();
             }
         }
 
         public ProgrammingInfo Line(string text)
         {
             // Returns the first line containing the text, or null if there is none. An assert on a
-            // missing line then fails with a null reference.
-            return Lines.FirstOrDefault(line => line.Message.Contains(text));
+            // missing line then fails with a null reference. The queue is searched in place,
+            // without copying it first.
+            return _lines.FirstOrDefault(line => line.Message.Contains(text));
         }
 
         /// <summary>
@@ -107,7 +111,7 @@
             // Waits up to 60 seconds; on timeout the exception lists every line so far. The event
             // is never reset, so a second wait on the same rig returns at once.
             if (!_stopped.Wait(60000))
-                throw new TimeoutException("No Stopped line: " + string.Join(" | ", Lines.Select(line => line.Message)));
+                throw new TimeoutException("No Stopped line: " + string.Join(" | ", _lines.Select(line => line.Message)));
             // BaudrateHandler closes the connection just after its Stopped line, on its worker.
             var worker = typeof(BaudrateHandler).GetField("setBaudrateThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(BaudrateHandler) as Thread;
             worker?.Join();
@@ -115,10 +119,7 @@
 
         private void Add(ProgrammingInfo info)
         {
-            lock (_lines)
-            {
-                _lines.Add(info);
-            }
+            _lines.Enqueue(info);
             // Stopped is matched by exact equality here, unlike the Contains lookup in Line.
             if (info.Message == "Stopped")
                 _stopped.Set();
